When a scenario in the client domain fails, the test output holds only the exception text. The message boxes closed along the way are collected, but their text is missing when the failing step is a button click or a lookup rather than the opening of a form. Nothing says which forms were opened before the failure, or what was on the screen at that moment. A failed scenario should report the forms opened and the boxes closed, in order, plus the open forms and the contents of their grids. The original failure must stay readable, and passing scenarios must behave as before.

The scenarios run in a separate application domain, and everything a test learns about a failure in Steps passes through one line in Run, which throws an InvalidOperationException holding e.ToString(). This gives the exception type, message and stack trace, and nothing about the client itself. The comment on the catch explains why the text is built there: xunit's assertion exceptions do not cross the AppDomain. Any extra information therefore has to be turned into a string at the same spot.

The harness already gathers useful information and then leaves some of it unused. The timer stores the label text of every message box in _errors before closing the box. Show empties that list before it presents the next form, and the catch never reads it. A box raised by a toolbar click is therefore closed silently. If the click failed because of what the box said, the reader sees a later symptom, probably a lookup that finds nothing or an assertion on the database, and not the sentence the client displayed.

Take a scenario that opens a form and clicks a button, which raises a box with the label "Не выбран объект", after which the next lookup throws. Under the present lines _errors holds that text when the catch runs, but the thrown message contains only the lookup's exception. Under the new lines the same exception text comes first, followed by an entry for the form being opened and an entry for the closed box with its caption and label. If another form is opened between the box and the failure, _errors is already empty, yet the box is still reported.

That second case is why I do not simply append _errors to the thrown message. The clearing in Show has a purpose: its own comment says the earlier texts are what closing the previous forms asked, and these must not count against the next form. So _errors keeps its meaning and its lifetime, and a second list, _trail, holds the history of the whole run. The timer writes to both, and Show writes to _trail only.

Show records its entry before it calls Presenter.Show. If the presenter itself throws, the last entry then names the form key that was being opened, whereas an entry written afterwards would be absent in exactly that case. The entry also carries the expected class, because form keys are long Russian captions and the class is what one searches for in the code. Each entry starts with the time to the millisecond, since the timer closes boxes asynchronously, and the gap between two entries can show whether a step was waiting on a box.

The other half of the report is the state of the screen. Many steps look for a row in a grid, and a failed lookup does not say what the grid contained. I could give each scenario its own lookup with a better message, but that would help only the places I remember to convert. Reading every grid of every open form at the moment of failure covers them all, including scenarios added later. It has to happen in the catch, because the finally block goes on to close forms, and after that there is less left to read.

For each grid the report gives the name and the row count, then one line per row with the formatted values of its cells. A grid with no rows gives "rows: 0", which already separates an empty journal from one that lacks the expected row. A row whose cells show "15", an empty text and "Химки" is printed as "15 | Химки". I leave empty cells out because they would only add separators, and I keep hidden columns in, because a step may search them as well.

The size needs a bound, because seeded rows probably accumulate in the database from run to run. I print at most 20 rows per grid, so a grid of 3 rows is shown completely, while one of 250 rows is shown as "rows: 250" with its first 20. The row being looked for may lie beyond that limit, but the count tells the reader that the list is partial.

The main risk is that the report hides the failure it is meant to explain. Reading a formatted value runs client code, and a half-initialised form could throw there. An exception escaping from the report inside the catch would replace the original one. The part that reads the forms therefore has its own catch, which adds the message as a last line and returns what has been gathered so far. The original e.ToString() stays at the front of the message, so its beginning reads as it does today.

Nothing changes for a scenario that passes: the trail is filled and then dropped with the scenario object, and no box becomes a failure that was not one before. To verify the behaviour, a scenario that deliberately throws after opening two forms, with a box raised between them, should be enough. Its message should start with the thrown exception, name both form keys and the box text in order, and list the open forms with their grid rows.

@@ -150,6 +150,15 @@
             /// before each form is shown.
             /// </summary>
             private readonly List<string> _errors = new List<string>();
+            /// <summary>
+            /// Every form opened and every box closed since the start of Run, in order. Unlike
+            /// _errors it is never emptied; it is only read when the scenario fails.
+            /// </summary>
+            private readonly List<string> _trail = new List<string>();
+            /// <summary>
+            /// How many rows of each grid the failure report prints.
+            /// </summary>
+            private const int ReportedRows = 20;
 
             public void Run()
             {
@@ -171,7 +180,9 @@
                     // Application.OpenForms while it is being enumerated.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f is TelreDor.UI.Core.Forms.UIMessage).ToList())
                     {
-                        _errors.Add(string.Join(" ", Labels(box)));
+                        string text = string.Join(" ", Labels(box));
+                        _errors.Add(text);
+                        Record("closed box \"" + box.Text + "\": " + text);
                         box.Close();
                     }
                 };
@@ -184,7 +195,8 @@
                 }
                 catch (Exception e)   // xunit's assertion exceptions do not cross the AppDomain
                 {
-                    throw new InvalidOperationException(e.ToString());
+                    // The report is made here, while the forms of the failed step are still open
+                    throw new InvalidOperationException(e.ToString() + Environment.NewLine + Report());
                 }
                 finally
                 {
@@ -208,6 +220,8 @@
                 foreach (Parameter parameter in parameters)
                     list.Add(parameter);
                 _errors.Clear();   // what closing the forms before asked
+                // Recorded before the call, so that a form that throws while opening is named too
+                Record("opening \"" + key + "\" (" + expectedClass + ")");
                 IView view = Presenter.Show(list);
                 // Processes pending window messages before the check, so the form's own start-up
                 // work runs before _errors is read.
@@ -235,6 +249,47 @@
                 // Collects the text of every Label at any depth. Each child's own text comes
                 // before the texts of its descendants.
                 return control.Controls.Cast<Control>().SelectMany(c => (c is Label ? new[] { c.Text } : new string[0]).Concat(Labels(c)));
+            }
+
+            private static IEnumerable<DataGridView> Grids(Control control)
+            {
+                return control.Controls.Cast<Control>().SelectMany(c => (c is DataGridView ? new[] { (DataGridView)c } : new DataGridView[0]).Concat(Grids(c)));
+            }
+
+            private void Record(string what)
+            {
+                _trail.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + what);
+            }
+
+            /// <summary>
+            /// Describes a failed scenario: its trail, then the forms still open with the rows of
+            /// their grids.
+            /// </summary>
+            private string Report()
+            {
+                List<string> lines = new List<string> { "--- Forms opened and boxes closed ---" };
+                lines.AddRange(_trail);
+                lines.Add("--- Forms open at the failure ---");
+                try
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        lines.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        foreach (DataGridView grid in Grids(form))
+                        {
+                            lines.Add("  " + grid.Name + ", rows: " + grid.Rows.Count);
+                            // Hidden columns are printed as well, empty cells are left out
+                            foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Take(ReportedRows))
+                                lines.Add("    " + string.Join(" | ", row.Cells.Cast<DataGridViewCell>()
+                                    .Select(c => Convert.ToString(c.FormattedValue)).Where(t => t != "")));
+                        }
+                    }
+                }
+                catch (Exception e)   // must not replace the failure being reported
+                {
+                    lines.Add("Report broken off: " + e.Message);
+                }
+                return string.Join(Environment.NewLine, lines);
             }
 
             protected static MainDataClassesDataContext Data()
